The roll-call window has two states: entering the class size and pick count, and showing the draw results. The start handler and the reset handler each list the same controls one by one, in different orders, to move between these states. Start even hides the start button twice, and the mode toggle is handled far from the other input controls. If a control is added to one state, it is easy to update only one handler and leave the window half-switched. The two transitions should come from one description of which controls belong to which state, with the same visible results as today.

Today `Start_Click` switches the window into the drawing state in three separate spots. First it hides `btn_start`, `totaltext`, `nums`, `DianMingShu`, `btn_Jian` and `btn_Jia` and sets `selecttext.Text` to `LangProvider.RandomRes`. After setting the result width it makes `rtb` visible. After reading `rollpeoples` it hides `btn_start` again, shows `btn_restart` and `btn_reset`, and hides `ModeTip` and `ModeSelect`. The enable flags are set in between. `Reset_Click` does the mirror image as a flat list: it hides the restart and reset buttons, shows the six input controls and the two mode controls, restores `selecttext.Text` to `LangProvider.Select`, and hides `rtb`.

Nothing in the code ties these two lists together. They only match because someone checked them by eye, and they are already untidy: `btn_start` is hidden twice in `Start_Click`, and the mode controls come at a different point in each handler. Every control belongs to exactly one of two groups. One group is visible while entering settings and the other while showing results. Writing that grouping once is the natural fix.

I will add a private helper, `SetDrawingMode(bool drawing)`, that computes two visibilities. The input group gets Hidden when drawing and Visible otherwise. The result group gets the opposite. The helper assigns the input visibility to `btn_start`, `totaltext`, `nums`, `DianMingShu`, `btn_Jian`, `btn_Jia`, `ModeTip` and `ModeSelect`, and the result visibility to `rtb`, `btn_restart` and `btn_reset`. It also picks the `selecttext` caption from the same flag. `Start_Click` calls it with true in place of its first block and drops the later scattered visibility lines. `Reset_Click` reduces to a call with false.

Enabling the buttons stays out of the helper on purpose. `Start_Click` disables `btn_restart` and `btn_reset` because a draw is about to run on a background thread, and `ChouFives` enables them again through the dispatcher. `Reset_Click` never touches `IsEnabled`. Putting enablement into the shared helper would either change reset's behaviour or mix a visibility concern with draw-progress state. So `Start_Click` keeps its two `IsEnabled = false` lines, now next to each other with a comment saying why.

I also considered putting the two explicit lists in small arrays and looping over them. The controls are of mixed types, and they all share `Visibility` through `UIElement`. But a plain sequence of assignments matches how the rest of the file is written, for example the five border and five text assignments in the toggle handlers, and it reads just as clearly. A collection would also need to be rebuilt or cached as a field, which adds more than it saves for eleven controls.

Order changes only slightly. `rtb` now becomes visible before its width is set to `dianMingShu * 100` instead of after. Both happen synchronously in the same click handler before WPF lays out or renders, so nothing on screen differs. The restart and reset buttons now become visible before `rollpeoples` is read from `totalnum.Text` instead of after. That only matters if `Convert.ToInt32` throws there. In that case the exception goes unhandled either way, and the old code had already left the window half-switched, with the input controls hidden and no reset button shown. The normal path is unaffected.

Take one example. The label shows "3" and the total box holds "30". Under the present lines, clicking start ends with: all six input controls and both mode controls hidden, `selecttext` showing the random-result caption, `rtb` visible at width 300, both draw buttons visible and disabled, and a thread started to draw among 1..30. Under the new lines the end state is identical. `SetDrawingMode(true)` produces every visibility and the caption, the width is still 300 from the same line, and the two buttons are disabled before the thread starts.

Pressing reset after that draw currently leaves the start button, both input texts, the count label, the plus and minus buttons and the mode controls visible. It also restores the select caption and hides `rtb`, `btn_restart` and `btn_reset`. `SetDrawingMode(false)` sets exactly those eleven visibilities and that caption. The enabled flags stay as the draw left them, which is true in both versions because reset never set them. The shared results in `sharedDatas` are not touched in either version, so the existing comment in `Reset_Click` stays accurate and I keep it.

Nothing outside these two handlers changes. The helper is private, and no event handler signature or name that the XAML probably wires up is altered. The sibling windows in the program have their own handlers of the same names and do not depend on this class's members. The comment above `Start_Click`'s first call still describes what stays visible while drawing, so I keep it. I add a short note in the helper that the two groups are complementary.

A UI test should pin the state after each transition, not the order of assignments. After start, exactly `rtb`, `btn_restart` and `btn_reset` are visible among these controls, and both buttons are disabled until the draw completes. After reset, exactly the input group and mode controls are visible and the caption is back to the select text. Running start, reset, start in a row should give the same state as the first start, which is the property the shared helper is meant to guarantee.

@@ -263,37 +263,19 @@
         {
             // 修改按钮以及提示文本的显示状态
             // Only the result area and the restart and reset buttons stay visible while drawing.
-            btn_start.Visibility = Visibility.Hidden;
-            totaltext.Visibility = Visibility.Hidden;
-            nums.Visibility = Visibility.Hidden;
-            DianMingShu.Visibility = Visibility.Hidden;
-            btn_Jian.Visibility = Visibility.Hidden;
-            btn_Jia.Visibility = Visibility.Hidden;
-            // 修改文本
-            selecttext.Text = LangProvider.RandomRes;
+            SetDrawingMode(true);
 
             // 获取点名数量
             dianMingShu = Convert.ToInt32(DianMingShu.Content);
 
             // 设置富文本框的宽度
             rtb.Width= dianMingShu * 100;
-            // 显示富文本框
-            rtb.Visibility = Visibility.Visible;
 
             // 获取总人数框中的文本，获取总人数
             rollpeoples = Convert.ToInt32(totalnum.Text);
-            // 隐藏开始按钮
-            btn_start.Visibility = Visibility.Hidden;
-            // 显示重新抽取按钮
-            btn_restart.Visibility = Visibility.Visible;
-            // 禁用重新抽取按钮
+            // 禁用重新抽取和重置按钮，直到抽取完成
+            // ChouFives enables both again once the shuffle finishes.
             btn_restart.IsEnabled = false;
-            // 显示重置按钮
-            btn_reset.Visibility = Visibility.Visible;
-            //隐藏模式切换
-            ModeTip.Visibility = Visibility.Hidden;
-            ModeSelect.Visibility = Visibility.Hidden;
-            // 禁用重置按钮
             btn_reset.IsEnabled = false;
             // 启动一个新线程来执行抽取操作
             // Drawing runs off the UI thread so Thread.Sleep does not freeze the window; UI work
@@ -324,28 +306,37 @@
         {
             // Restores the input state hidden by Start_Click; the last results remain in
             // sharedDatas.
-            // 隐藏重新抽取按钮
-            btn_restart.Visibility = Visibility.Hidden;
-            // 隐藏重置按钮
-            btn_reset.Visibility = Visibility.Hidden;
-            // 显示开始按钮
-            btn_start.Visibility = Visibility.Visible;
-            // 显示提示文本
-            totaltext.Visibility = Visibility.Visible;
-            // 显示输入框
-            nums.Visibility = Visibility.Visible;
-            // 显示点名数量
-            DianMingShu.Visibility = Visibility.Visible;
-            // 显示按钮
-            btn_Jian.Visibility = Visibility.Visible;
-            btn_Jia.Visibility = Visibility.Visible;
-            // 显示文本
-            selecttext.Text = LangProvider.Select;
-            //显示模式切换
-            ModeTip.Visibility = Visibility.Visible;
-            ModeSelect.Visibility = Visibility.Visible;
-            // 隐藏富文本
-            rtb.Visibility = Visibility.Hidden;
+            SetDrawingMode(false);
+        }
+
+        /// <summary>
+        /// 在输入状态和抽取状态之间切换界面
+        /// </summary>
+        /// <param name="drawing">
+        /// 为 true 时显示抽取结果和重新抽取、重置按钮，为 false 时显示总人数、点名数量和模式切换等输入控件
+        /// </param>
+        private void SetDrawingMode(bool drawing)
+        {
+            // Every control belongs to exactly one of the two states, so the input group and the
+            // result group always get opposite visibilities.
+            var inputVisibility = drawing ? Visibility.Hidden : Visibility.Visible;
+            var drawVisibility = drawing ? Visibility.Visible : Visibility.Hidden;
+
+            btn_start.Visibility = inputVisibility;
+            totaltext.Visibility = inputVisibility;
+            nums.Visibility = inputVisibility;
+            DianMingShu.Visibility = inputVisibility;
+            btn_Jian.Visibility = inputVisibility;
+            btn_Jia.Visibility = inputVisibility;
+            ModeTip.Visibility = inputVisibility;
+            ModeSelect.Visibility = inputVisibility;
+
+            rtb.Visibility = drawVisibility;
+            btn_restart.Visibility = drawVisibility;
+            btn_reset.Visibility = drawVisibility;
+
+            // 修改文本
+            selecttext.Text = drawing ? LangProvider.RandomRes : LangProvider.Select;
         }
 
         /// <summary>
